The address wizard on the RS bus page decides which module addresses are free in two places with two different rules: one when it proposes an address and another when Next checks the typed address. When nothing suitable is free (every flag set for LENZ, or no two adjacent free flags for LDT), choosing a module type probably throws because the spinner is set to 0. The wizard also judges addresses against a module list that is never refreshed while it is open. Proposing and checking should use one rule, never crash when the bus is full, and rely on a fresh list.

The wizard's knowledge of which RS addresses are taken comes from `CommandStation.Instance.rsbus.RS_Modules`, a 128-entry flag array. It is read in two places. In `moduleType_SelectedIndexChanged` two loops look for a free flag index, 64 to 127 first and then 0 to 63. For LENZ one free flag is enough. For LDT flag i and flag i+1 must both be free, which is why the upper loop bound depends on the type. In `next_Button_Click` state 1, a three-clause condition decides whether the typed address is blocked: LDT at spinner value 128, LDT with flag v-1 or v set, or LENZ with flag v-1 set. The two describe the same rule, but they are written separately with different index arithmetic, so they can drift apart. Reading them side by side is also the only way to confirm they agree.

The concrete fault is in the proposal path. If neither loop finds a free index, `m_address` stays -1 and the code runs `modAddressVal.Value = m_address + 1`, which is 0. The comments say the spinner is 1-based: free index 65 is shown as 66, and value v maps to flag v-1. So its minimum is probably 1, and setting `Value` below the minimum of a NumericUpDown throws ArgumentOutOfRangeException.

At that point the handler has already made the address spinner and Next visible and enabled. The hint text and `wizzardState = 1` come after the failing assignment, so the user gets an unhandled exception, a visible Next button, and a wizard still in state 0, where Next does nothing.

This is not only theoretical for LDT. With LENZ, all 128 flags must be set. With LDT it is enough that no two neighbouring flags are both free. For example, modules at every even index 0, 2, …, 126 leave 64 free indexes but no free pair. Both loops then fail, and today that ends in the crash. With the new rule the spinner starts at its lowest value, the state becomes 1, and Next reports the address as taken.

I want a single predicate that answers "can a module of this type sit at flag index n". LENZ needs `RS_Modules[n]` clear. LDT needs n and n+1 clear and n+1 below 128. Anything outside 0 to 127 is never free. A second small routine then walks the indexes in the existing order, 64 to 127 and then 0 to 63, by taking (n + 64) % 128 for n from 0 to 127, and returns the first free index or -1. The state-1 check becomes "not free at spinner value minus one".

Keeping both uses on the same predicate is the point. The LDT upper bound of 128 and the LENZ single-flag rule then live in one place. I considered keeping the two loops and only guarding `m_address == -1`. That fixes the crash but leaves the duplicated rules, and the validation clause for value 128 would stay a special case next to the array arithmetic.

Does the search order stay exactly the same? For LENZ, the old loops visit 64..127 and then 0..63, and the new walk visits the same indexes in the same order. For LDT, the old upper loop stops at 126 and the lower loop covers 0..63, with 63 checking flag 64. The new walk also visits 127, but the predicate rejects it because 128 is not below 128. So the first free index found is the same in every case. For example, LDT with flag 64 set and 65 and 66 clear: both old and new reject 64 and accept 65, and the spinner shows 66.

The validation results also match for every spinner value from 1 to 128. LDT at 10 checks flags 9 and 10 as before. LDT at 128 maps to index 127, and the predicate refuses it because the second flag would be 128. That is the same refusal the first clause gives today, and the error message still formats v and v+1 as "128" and "129". LENZ at 5 checks flag 4, as today.

When nothing is free, I set the spinner to `modAddressVal.Minimum` instead of `m_address + 1`. I do not invent a new hint: the resource set behind `resources` has no text for "bus full", and hard-coding English would break the localized wizard. The existing flow already covers it. The state becomes 1 with the normal ENTER_MODULE_ADDRESS_NEXT hint. If the user presses Next on a taken address, the existing MODULE_PRESENT_LENZ or MODULE_PRESENT_LDT message appears. A full bus thus becomes a clear refusal instead of an exception.

The ternary mixes a decimal and an int. C# types the result as decimal, which is what `Value` takes. One edge is a module type other than LENZ or LDT. The predicate treats it as never free, so such a type would be proposed the minimum and then blocked without a message, because the message switch has no case for it. Today the same selection ends in the crash, so nothing working is lost. The combo probably only holds those two types, since the picture is taken from `moduleImages` by the same index.

The second weakness is freshness. `RS_Modules` is probably filled from the answer to "DR.Q:C:RS". That query is sent by `LoadFromDR5000` and by `contactCountTimer_Tick`, but the timer only queries while tab 1 is selected and is stopped when the user switches to the wizard tab. After a module is programmed in state 3 and the user presses Finish, the next run proposes addresses from the same old flags. It may offer the address that was just programmed, and Next would accept a duplicate.

I will send the existing configuration query when the wizard tab is selected, before `Init_Wizzard`, and again on Finish before the wizard restarts. The answer arrives asynchronously. That is acceptable because the proposal is computed only when the user picks a module type, which comes after these points. The query string and its "[DEM]" argument are exactly those used elsewhere in the class, so no protocol changes. `Init_Wizzard` stays as it is, so the `VisibleChanged` restart still behaves as before.

Nothing visible to callers changes. The constructor, `SaveToDR5000`, `LoadFromDR5000` and the public shape of the page stay the same, so the main form and the page tests that construct or open the page keep working. The only new traffic is the two configuration queries on entering the wizard tab and on Finish.

Tests should pin down the following. Choosing LENZ with all 128 flags set leaves the spinner at its minimum, leaves the wizard in state 1 and throws nothing. Choosing LDT with every even flag set does the same. LDT with 64 set and 65 and 66 clear proposes 66. LENZ with 64 set proposes 66. Next on LDT at 128 is refused, and Next on LDT at 10 is refused when flag 10 alone is set. Selecting the wizard tab and pressing Finish each write "DR.Q:C:RS".

@@ -27,6 +27,35 @@
 		/// 3 means waiting for the button press, and 4 means finished.
 		/// </summary>
 		private int wizzardState = 0;
+		/// <summary>
+		/// Tells whether a module of the given type can take flag index <paramref name="index"/>.
+		/// A LENZ module needs that one flag free; an LDT module also needs the next flag, so its
+		/// last usable index is 126. Indexes outside 0 to 127 and other types are never free.
+		/// Both the address proposal and the check on Next use this rule.
+		/// </summary>
+		private bool IsAddressFree(int type, int index)
+		{
+			if (index < 0 || index >= 128) return false;
+			if (type == (int) CommandStation.ModType_t.LENZ)
+				return !CommandStation.Instance.rsbus.RS_Modules[index];
+			if (type == (int) CommandStation.ModType_t.LDT)
+				return (index + 1 < 128) && !CommandStation.Instance.rsbus.RS_Modules[index] && !CommandStation.Instance.rsbus.RS_Modules[index + 1];
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first free flag index for the given type, searching 64 to 127 first and
+		/// then 0 to 63, or -1 if no index is free.
+		/// </summary>
+		private int FindFreeAddress(int type)
+		{
+			for (int n = 0; n < 128; n++)
+			{
+				int index = (n + 64) % 128;
+				if (IsAddressFree(type, index)) return index;
+			}
+			return -1;
+		}
 		public RS_BUS_Props()
 		{
 			this.InitializeComponent();
@@ -205,7 +234,13 @@
 				this.QueryFeedback();
 			}
 			else contactCountTimer.Stop();
-			if (tabControl.SelectedIndex == 2) Init_Wizzard();
+			if (tabControl.SelectedIndex == 2)
+			{
+				// The wizard proposes and checks addresses against RS_Modules, so ask for a
+				// fresh RS configuration before it starts.
+				CommandStation.Instance.WriteCOMPort("DR.Q:C:RS", "[DEM]");
+				Init_Wizzard();
+			}
 		}
 
 		private void contactCountTimer_Tick(object sender, EventArgs e)
@@ -233,33 +268,12 @@
 				next_Button.Enabled = true;
 				next_Button.Visible = true;
 				modAddressVal.Focus();
-				int m_address = -1;
-				// Looks for a free address, first in 64 to 127 and then in 0 to 63. LENZ needs
-				// flag i free; LDT needs i and i+1 free, so its upper loop stops at 126 to keep
-				// i+1 inside the array.
-				for (int i = 64; i < (moduleType.SelectedIndex == (int) CommandStation.ModType_t.LENZ ? 128 : 127); i++)
-				{
-					if (((moduleType.SelectedIndex == (int)CommandStation.ModType_t.LENZ) && !CommandStation.Instance.rsbus.RS_Modules[i]) ||
-					((moduleType.SelectedIndex == (int)CommandStation.ModType_t.LDT) && !CommandStation.Instance.rsbus.RS_Modules[i] && !CommandStation.Instance.rsbus.RS_Modules[i + 1]))
-					{
-						m_address = i;
-						break;
-					}
-				}
-				if (m_address == -1)
-				{
-					for (int i = 0; i < 64; i++)
-					{
-						if (((moduleType.SelectedIndex == (int)CommandStation.ModType_t.LENZ) && !CommandStation.Instance.rsbus.RS_Modules[i]) ||
-						((moduleType.SelectedIndex == (int)CommandStation.ModType_t.LDT) && !CommandStation.Instance.rsbus.RS_Modules[i] && !CommandStation.Instance.rsbus.RS_Modules[i + 1]))
-						{
-							m_address = i;
-							break;
-						}
-					}
-				}
+				// Proposes a free address, first in 64 to 127 and then in 0 to 63. If every
+				// address is taken, the spinner starts at its lowest value and the check on Next
+				// reports that address as in use.
+				int m_address = FindFreeAddress(moduleType.SelectedIndex);
 				// The spinner is 1-based, so free index 65 is shown as 66.
-				modAddressVal.Value = m_address + 1;
+				modAddressVal.Value = (m_address < 0) ? modAddressVal.Minimum : m_address + 1;
 				hintText.Text = resources.GetString("ENTER_MODULE_ADDRESS_NEXT", System.Globalization.CultureInfo.CurrentUICulture);
 				wizzardState = 1;
 			}
@@ -290,11 +304,9 @@
 			switch (wizzardState)
 			{
 				case 1:	// Check module address
-					// A spinner value v maps to flag index v-1. LDT uses v-1 and v, so v = 128 is
+					// A spinner value v maps to flag index v-1. LDT also needs flag v, so v = 128 is
 					// refused; for example, LDT at 10 checks flags 9 and 10.
-					if((moduleType.SelectedIndex == (int) CommandStation.ModType_t.LDT && modAddressVal.Value == 128) ||
-					   (moduleType.SelectedIndex == (int) CommandStation.ModType_t.LDT && (CommandStation.Instance.rsbus.RS_Modules[(int)(modAddressVal.Value - 1)] || CommandStation.Instance.rsbus.RS_Modules[(int)modAddressVal.Value])) ||
-					   (moduleType.SelectedIndex == (int) CommandStation.ModType_t.LENZ && CommandStation.Instance.rsbus.RS_Modules[(int)(modAddressVal.Value - 1)]))
+					if (!IsAddressFree(moduleType.SelectedIndex, (int)(modAddressVal.Value - 1)))
 					{
 						// Module address is blocked
 						switch (moduleType.SelectedIndex)
@@ -341,7 +353,9 @@
 					wizzardState = 4;
 					break;
 				case 4:
-					// Finish starts a new run from module type selection.
+					// Finish starts a new run from module type selection. The RS configuration is
+					// asked for again so the next proposal sees the module just programmed.
+					CommandStation.Instance.WriteCOMPort("DR.Q:C:RS", "[DEM]");
 					Init_Wizzard();
 					break;
 			}
